The lot assignment grid has five numeric columns: stock, stock weight, units, weight and cost. Each is configured by its own long, nearly identical run of assignments for alignment, format, decimals, limits, step and width accounting. Nothing keeps a column's format and its limits tied to the same mask, and any change to how numeric cells behave has to be repeated five times. Rewrite this part so the common numeric setup is stated once and each column only states what sets it apart. Columns, order, captions, tooltips, widths, visibility and editability must stay exactly as they are today.

The form preparation builds the grid by hand, and most of its bulk comes from five numeric columns. Each creates a DataGridViewNumericUpDownColumn, sets a name, caption and value type, decides visibility and editability, fixes a width, copies four settings from a mask, sets a step and a thousands flag, adds itself to the grid and finally takes its width off siWidthComun. Laid side by side, the five runs have the same shape, and only a handful of values differ.

The cause of the awkwardness is that the common part is never stated as common. A reader who wants to know how the cost column differs from the units column has to compare nineteen statements against nineteen others. The real differences are the name, the caption, the tooltip, the width, whether it is visible, whether it is read only, and which mask governs it. Everything else is the same literal or is derived from the mask.

The mask is where this could do actual harm. Format, DecimalPlaces, Maximum and Minimum all have to come from the same ewMascara. Today each is a separate line naming loMascaraUnidades, loMascaraPeso or loMascaraPrecio, so a column copied from another could easily show weight decimals while enforcing unit limits. All five are consistent at present, so I am not correcting a wrong result; I am removing the chance of a mismatch by passing the mask once per column.

There are also traces of copying. Every one of the five sets ValueType to decimal twice, once near the top and once after the width. The two weight columns end their width line with a doubled semicolon. None of that changes behaviour, but it shows how these runs came about, and it disappears once the setup exists in a single place.

I therefore want one private method in this same partial class that builds a numeric column, adds it to the grid and returns the width it takes up. The preparation then makes five short calls, in the places where the long runs stand now. Because the calls stay put, the columns keep their order, and the two weight columns remain inside their checks on _lPeso while the cost column remains inside its check on _oLotesConfig._Coste.

Returning the width is a deliberate choice. The existing accounting subtracts the column's width only if it is visible, and does so right after adding it. I could total the visible columns once at the end instead, but that would read the widths at a different moment and would count anything already present in the grid. Handing back the same conditional value straight after the add keeps the arithmetic identical, and siWidthComun can stay a plain local rather than becoming a field or a ref parameter.

I also considered a method that only configures a column already created by the caller. That would leave the creation, the add and the subtraction repeated five times, along with five local variables whose only purpose is to carry the column for a few lines. With the method owning the whole life of the column, loColStock, loColUnidades, loColPeso, loColCoste and loStockPeso have no further use, so their declarations go too.

The text and check box columns are a different matter. They have no mask, no limits and no step, so pulling them into the same method would need optional parameters that mean nothing for half the callers. I leave them as they are and keep the method strictly numeric. The declarations of the check box and text columns next to the ones I remove stay in place for the same reason.

The order of the assignments inside the method should follow the present order. The numeric column is a custom type, and its setters may interact; Maximum is set before Minimum today, and DecimalPlaces after the cell format. I have no reason to believe that another order breaks anything, but keeping it costs nothing and spares me that question. The only assignment I drop is the second ValueType, which repeats the same value.

Take the stock column on an outgoing line, where _TratarEntradaStock is false. Today it becomes visible with a width of 85, and siWidthComun falls by 85. With the new call, visibility is the same negated expression, the width argument is 85, and the method returns 85, so the subtraction is the same. On an incoming line the column is still created and added but is not visible; the present conditional subtracts 0, and the method returns 0.

The cost column is the one that most needs care, because it breaks the pattern twice: its width is 80 rather than 85, and it is created with ReadOnly set to false, whereas units and weight take _lSoloLectura. It also uses loMascaraPrecio. Passing 80, false and the price mask preserves all three. I do not want to tidy the false into _lSoloLectura along the way, since that would be a separate decision about behaviour.

The units column has its own small peculiarity: both its caption and its tooltip come from _cDesUnidades rather than from a literal. The call passes that value twice. The two stock columns are always read only, so their calls pass true, while units and weight pass _lSoloLectura just as they assign it today.

Nothing outside this form should notice. LinVenDetLotes creates the form through its parameterless constructor, and the form's own event code calls _PrepararFormulario with no arguments; neither signature changes. The column names are still produced from the NomColsLotes members, so any code that looks up a cell by name should keep finding it.

A test or a manual check should pin the numeric columns for an incoming and an outgoing line, with and without weight, and with cost switched on. For each it should compare name, caption, tooltip, visibility, read-only state, width, format, decimals and both limits with their present values. With all five columns shown, they should together take 420 off the shared width, four times 85 plus 80, which is a compact way to confirm that the accounting survives the rewrite.

@@ -40,7 +40,6 @@
             ewMascara loMascaraPeso;
             ewDataGridViewTextBoxColumn loColDefinicion;
             ewDataGridViewTextBoxColumn loColCodigo;
-            DataGridViewNumericUpDownColumn loColStock;
             ewDataGridViewCheckBoxColumn loColSel;
 
             if (_lPeso)
@@ -214,10 +213,6 @@
 
             //El tamaño de la columna lote se calcula como la suma de los tamaños del resto de columnas
             int siWidthComun = ewgridLotes.Width - 20; //20 del scroll
-            DataGridViewNumericUpDownColumn loColUnidades;
-            DataGridViewNumericUpDownColumn loColPeso;
-            DataGridViewNumericUpDownColumn loColCoste;
-            DataGridViewNumericUpDownColumn loStockPeso;
             ewDataGridViewCheckBoxColumn loColChkMerma;
             ewDataGridViewTextBoxColumn loColOrigen;
 
@@ -261,93 +256,33 @@
                 siWidthComun -= (loColCaducidad.Visible ? loColCaducidad.Width : 0);
             }
 
-            loColStock = new DataGridViewNumericUpDownColumn();
-            loColStock.Name = NomColsLotes._Stock.ToString();
-            loColStock.HeaderText = "Stock";
-            loColStock.ValueType = typeof(decimal);
-            loColStock.Visible = !_LinVenDetLotes._TratarEntradaStock;
-            loColStock._NoParar = false;
-            loColStock.ReadOnly = true;
-            loColStock.Width = 85;
-            loColStock.ValueType = typeof(decimal);
-            loColStock.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            loColStock.DefaultCellStyle.Format = loMascaraUnidades._Mascara_Net;
-            loColStock.DecimalPlaces = loMascaraUnidades._Num_Decimales;
-            loColStock.Maximum = loMascaraUnidades._Rango_Max;
-            loColStock.Minimum = loMascaraUnidades._Rango_Min;
-            loColStock.Increment = 1;
-            loColStock.ThousandsSeparator = false;
-            loColStock.ToolTipText = "Stock disponible";
-            ewgridLotes._Grid.Columns.Add(loColStock);
-            siWidthComun -= (loColStock.Visible ? loColStock.Width : 0);
+            siWidthComun -= _AnadirColumnaNumerica(
+                NomColsLotes._Stock.ToString(), "Stock", "Stock disponible",
+                85, !_LinVenDetLotes._TratarEntradaStock, true,
+                loMascaraUnidades);
 
 
             //El peso a veces no interesa mostrarlo
             if (_lPeso)
             {
-                loStockPeso = new DataGridViewNumericUpDownColumn();
-                loStockPeso.Name = NomColsLotes._StockPeso.ToString();
-                loStockPeso.HeaderText = "Stock peso";
-                loStockPeso.ValueType = typeof(decimal);
-                loStockPeso.Visible = !_LinVenDetLotes._TratarEntradaStock;
-                loStockPeso._NoParar = false;
-                loStockPeso.ReadOnly = true;
-                loStockPeso.Width = 85;
-                loStockPeso.ValueType = typeof(decimal);
-                loStockPeso.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                loStockPeso.DefaultCellStyle.Format = loMascaraPeso._Mascara_Net;
-                loStockPeso.DecimalPlaces = loMascaraPeso._Num_Decimales;
-                loStockPeso.Maximum = loMascaraPeso._Rango_Max;
-                loStockPeso.Minimum = loMascaraPeso._Rango_Min;
-                loStockPeso.Increment = 1;
-                loStockPeso.ThousandsSeparator = false;
-                loStockPeso.ToolTipText = "Stock peso disponible";
-                ewgridLotes._Grid.Columns.Add(loStockPeso);
-                siWidthComun -= (loStockPeso.Visible ? loStockPeso.Width : 0);;
-            }
-
-            loColUnidades = new DataGridViewNumericUpDownColumn();
-            loColUnidades.Name = NomColsLotes._Unidades.ToString();
-            loColUnidades.HeaderText = _cDesUnidades;
-            loColUnidades.ValueType = typeof(decimal);
-            loColUnidades.Visible = true;
-            loColUnidades._NoParar = false;
-            loColUnidades.ReadOnly = _lSoloLectura;
-            loColUnidades.Width = 85;
-            loColUnidades.ValueType = typeof(decimal);
-            loColUnidades.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            loColUnidades.DefaultCellStyle.Format = loMascaraUnidades._Mascara_Net;
-            loColUnidades.DecimalPlaces = loMascaraUnidades._Num_Decimales;
-            loColUnidades.Maximum = loMascaraUnidades._Rango_Max;
-            loColUnidades.Minimum = loMascaraUnidades._Rango_Min;
-            loColUnidades.Increment = 1;
-            loColUnidades.ThousandsSeparator = false;
-            loColUnidades.ToolTipText = _cDesUnidades;
-            ewgridLotes._Grid.Columns.Add(loColUnidades);
-            siWidthComun -= (loColUnidades.Visible ? loColUnidades.Width : 0);
+                siWidthComun -= _AnadirColumnaNumerica(
+                    NomColsLotes._StockPeso.ToString(), "Stock peso", "Stock peso disponible",
+                    85, !_LinVenDetLotes._TratarEntradaStock, true,
+                    loMascaraPeso);
+            }
+
+            siWidthComun -= _AnadirColumnaNumerica(
+                NomColsLotes._Unidades.ToString(), _cDesUnidades, _cDesUnidades,
+                85, true, _lSoloLectura,
+                loMascaraUnidades);
 
             //El peso a veces no interesa mostrarlo
             if (_lPeso)
             {
-                loColPeso = new DataGridViewNumericUpDownColumn();
-                loColPeso.Name = NomColsLotes._Peso.ToString();
-                loColPeso.HeaderText = "Peso";
-                loColPeso.ValueType = typeof(decimal);
-                loColPeso.Visible = true;
-                loColPeso._NoParar = false;
-                loColPeso.ReadOnly = _lSoloLectura;
-                loColPeso.Width = 85;
-                loColPeso.ValueType = typeof(decimal);
-                loColPeso.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                loColPeso.DefaultCellStyle.Format = loMascaraPeso._Mascara_Net;
-                loColPeso.DecimalPlaces = loMascaraPeso._Num_Decimales;
-                loColPeso.Maximum = loMascaraPeso._Rango_Max;
-                loColPeso.Minimum = loMascaraPeso._Rango_Min;
-                loColPeso.Increment = 1;
-                loColPeso.ThousandsSeparator = false;
-                loColPeso.ToolTipText = "Peso";
-                ewgridLotes._Grid.Columns.Add(loColPeso);
-                siWidthComun -= (loColPeso.Visible ? loColPeso.Width : 0);;
+                siWidthComun -= _AnadirColumnaNumerica(
+                    NomColsLotes._Peso.ToString(), "Peso", "Peso",
+                    85, true, _lSoloLectura,
+                    loMascaraPeso);
             }
 
             loColSel = new ewDataGridViewCheckBoxColumn();
@@ -414,25 +349,10 @@
                 }
                 if (_oLotesConfig._Coste)
                 {
-                    loColCoste = new DataGridViewNumericUpDownColumn();
-                    loColCoste.Name = NomColsLotes._Coste.ToString();
-                    loColCoste.HeaderText = "Coste";
-                    loColCoste.ValueType = typeof(decimal);
-                    loColCoste.Visible = true;
-                    loColCoste._NoParar = false;
-                    loColCoste.ReadOnly = false;
-                    loColCoste.Width = 80;
-                    loColCoste.ValueType = typeof(decimal);
-                    loColCoste.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    loColCoste.DefaultCellStyle.Format = loMascaraPrecio._Mascara_Net;
-                    loColCoste.DecimalPlaces = loMascaraPrecio._Num_Decimales;
-                    loColCoste.Maximum = loMascaraPrecio._Rango_Max;
-                    loColCoste.Minimum = loMascaraPrecio._Rango_Min;
-                    loColCoste.Increment = 1;
-                    loColCoste.ThousandsSeparator = false;
-                    loColCoste.ToolTipText = "Coste específico";
-                    ewgridLotes._Grid.Columns.Add(loColCoste);
-                    siWidthComun -= (loColCoste.Visible ? loColCoste.Width : 0);
+                    siWidthComun -= _AnadirColumnaNumerica(
+                        NomColsLotes._Coste.ToString(), "Coste", "Coste específico",
+                        80, true, false,
+                        loMascaraPrecio);
                 }
             }
 
@@ -473,6 +393,46 @@
             //Mostrar/ocultar campos adicionales
             btCamposAdicionales.Visible = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_inf_adi"));
         }
+
+        /// <summary>
+        /// Crea una columna numérica y la añade al grid de lotes.
+        /// El formato, los decimales y los límites salen siempre de la misma máscara.
+        /// </summary>
+        /// <param name="tsNombre">Nombre de la columna</param>
+        /// <param name="tsTitulo">Texto de la cabecera</param>
+        /// <param name="tsAyuda">Texto de ayuda de la cabecera</param>
+        /// <param name="tnAncho">Ancho de la columna</param>
+        /// <param name="tlVisible">Indica si la columna se muestra</param>
+        /// <param name="tlSoloLectura">Indica si la columna es de sólo lectura</param>
+        /// <param name="toMascara">Máscara que se aplica a los valores</param>
+        /// <returns>Ancho que ocupa la columna en el grid, 0 si no es visible</returns>
+        private int _AnadirColumnaNumerica(string tsNombre, string tsTitulo, string tsAyuda,
+            int tnAncho, bool tlVisible, bool tlSoloLectura, ewMascara toMascara)
+        {
+            DataGridViewNumericUpDownColumn loColumna = new DataGridViewNumericUpDownColumn();
+            loColumna.Name = tsNombre;
+            loColumna.HeaderText = tsTitulo;
+            loColumna.ValueType = typeof(decimal);
+            loColumna.Visible = tlVisible;
+            loColumna._NoParar = false;
+            loColumna.ReadOnly = tlSoloLectura;
+            loColumna.Width = tnAncho;
+
+            //Formato y límites según la máscara
+            loColumna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            loColumna.DefaultCellStyle.Format = toMascara._Mascara_Net;
+            loColumna.DecimalPlaces = toMascara._Num_Decimales;
+            loColumna.Maximum = toMascara._Rango_Max;
+            loColumna.Minimum = toMascara._Rango_Min;
+            loColumna.Increment = 1;
+            loColumna.ThousandsSeparator = false;
+            loColumna.ToolTipText = tsAyuda;
+
+            ewgridLotes._Grid.Columns.Add(loColumna);
+
+            //Las columnas ocultas no restan ancho a la columna lote
+            return loColumna.Visible ? loColumna.Width : 0;
+        }
         #endregion
     }
 }
